Crashed ships and hidden trophies never appear anywhere in the home system. The generator is meant to keep them off the home planet only. That leaves the seed body and the other bodies around the home star empty, even though the player is free to work there. Those bodies should be able to receive them like any other eligible body, while the home planet itself stays clear.

Treasures has two passes, and both skip the whole starting system. The crashed-ship pass runs its system loop from 1. The trophy pass draws its system as 1 plus random.Next(GameState.systemCount - 1). The method's own summary draws the line more narrowly: "not on the home planet nor in the Lintorian, Beeboop, Grog and sanctuary systems." Only the home planet is meant to be spared, not its whole system. The literal 1 also quietly assumes the home is system 0 instead of using Constant.HOME_SYSTEM. Start builds the home system with the home planet first, as HOME_ENTITY, then the dock, the seed body and random bodies. So with the current lines, the seed body, which is probably the player's first worksite, can never hold a crashed ship or a trophy.

The narrow fix is to start both passes at system 0 and exclude just the one body at (HOME_SYSTEM, HOME_ENTITY). The second pass currently picks the body inline in a long condition, and the first pass iterates with foreach and never knows the body's index. I would rather write the eligibility rule once, as a small helper that takes the system index, the entity index and the sanctuary system. Both passes then ask the same question and cannot drift apart again. The crashed-ship pass changes to an indexed loop so it has an index to pass to the helper.

For the trophy pass, I roll the entity index before the eligibility check, because the check now depends on it. An empty system still uses up one attempt through a continue, as it does today when entities.Length is 0. The dock sits at an odd index in the home system, and PlaceOnSurface already refuses it because of its type check, so no extra guard is needed. Trophy 253 still never gets placed, because the id != 253 test in the attempt loop condition stays. The summary comment above Treasures becomes accurate as it stands, so it needs no change.

Take a cosmos where an attempt draws system 0 and entity 2, the seed body. Today that draw cannot happen at all, because the lowest system the formula yields is 1. With the change, the helper allows it, and the trophy lands on a free ground cell if PlaceOnSurface finds one. A draw of system 0 and entity 0, the home planet, is rejected and the attempt moves on. In the crashed-ship pass, each home-system body other than HOME_ENTITY now rolls CRASHED_SHIP_CHANCE like any other body. Bodies in the Lintorian, Beeboop, Grog and sanctuary systems stay excluded.

A generator test should check that after Start the home planet never holds TILE_AIR_CRASHED_SHIP or an air tile from 240 to 255. Over many seeds, the other home-system bodies should sometimes hold one. The excluded special systems should still hold none.

@@ -164,13 +164,15 @@
 		/// </summary>
 		private static void Treasures(int sanctuarySystem)
 		{
-			for (int i = 1; i < GameState.systemCount; i++)
-			{
-				foreach (Entity entity in GameState.systems[i].entities)
-				{
-					if (random.Next(GenerationConstant.CRASHED_SHIP_CHANCE) == 0 && i != sanctuarySystem && i != GameState.lintorianSystem && i != GameState.beeboopSystem && i != GameState.grogSystem)
-					{
-						PlaceOnSurface(entity, Constant.TILE_AIR_CRASHED_SHIP, 1);
+			for (int i = 0; i < GameState.systemCount; i++)
+			{
+				Entity[] entities = GameState.systems[i].entities;
+
+				for (int e = 0; e < entities.Length; e++)
+				{
+					if (random.Next(GenerationConstant.CRASHED_SHIP_CHANCE) == 0 && MayHoldTreasure(i, e, sanctuarySystem))
+					{
+						PlaceOnSurface(entities[e], Constant.TILE_AIR_CRASHED_SHIP, 1);
 					}
 				}
 			}
@@ -179,16 +181,33 @@
 			{
 				for (int attempt = 0; attempt < GenerationConstant.MAX_COLLECTIBLE_TRIES && id != 253; attempt++)
 				{
-					int i = 1 + random.Next(GameState.systemCount - 1);
+					int i = random.Next(GameState.systemCount);
 					Entity[] entities = GameState.systems[i].entities;
 
-					if (entities.Length > 0 && i != sanctuarySystem && i != GameState.lintorianSystem && i != GameState.beeboopSystem && i != GameState.grogSystem
-						&& PlaceOnSurface(entities[random.Next(entities.Length)], (byte)id, GenerationConstant.MAX_COLLECTIBLE_SUB_TRIES))
+					if (entities.Length == 0)
+					{
+						continue;
+					}
+
+					int entityIndex = random.Next(entities.Length);
+
+					if (MayHoldTreasure(i, entityIndex, sanctuarySystem)
+						&& PlaceOnSurface(entities[entityIndex], (byte)id, GenerationConstant.MAX_COLLECTIBLE_SUB_TRIES))
 					{
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a body may hold a crashed ship or a trophy: any body but the home planet, outside
+		/// the Lintorian, Beeboop, Grog and sanctuary systems.
+		/// </summary>
+		private static bool MayHoldTreasure(int system, int entity, int sanctuarySystem)
+		{
+			return !(system == Constant.HOME_SYSTEM && entity == Constant.HOME_ENTITY)
+				&& system != sanctuarySystem && system != GameState.lintorianSystem && system != GameState.beeboopSystem && system != GameState.grogSystem;
 		}
 
 		/// <summary>
